The gunpowder fuse and the lever are covered only on the late side of their timings. The fuse test confirms the explosion at 4 s but never that nothing happens before then, or when StartTimer is never called, or when it is called twice. It also uses one Timer value, so the burn rate is never shown to follow Timer. The lever test confirms the undo after 1.1 s but not that it waits for RevertTime, nor that a switch without revert never undoes. I want both scripts pinned on both sides of their deadlines, with the duplicated fuse wiring built in one place.

The file header promises that run durations are picked to fall on either side of the timings each script keeps. Several tests live up to that. The cradle tower test checks the second platform still disabled at 3.6 s and enabled 1.5 s later. The shutter test shows that 1 s in the zone is not enough and 2.1 s is. The gunpowder fuse and the lever do not. For both, only the moment after the deadline is checked, so a script that fired early would still pass.

Today the fuse test wires a Timer 4 fuse over three origin points: (0,0,0), (4,0,0) and (4,0,4). That is 8 units, burned at 2 units a second. It runs 0.1 s and checks that the spurt is hidden and that the line renderer holds (4,0,4). It calls StartTimer once and runs 3 s, then checks the spurt position near (4,0,2). It then runs 1 s and checks for "Sound: Boom", the deactivated fuse, an invincible level and a Violence Willa clone.

Three things go unchecked. At the 3 s mark the test looks only at the spurt's position. An explosion that had already fired would leave the position assertion untouched, since the spurt sits under the fuse. Before StartTimer the test waits only 0.1 s, far less than the 4 s Timer. A fuse that started its countdown on activation would pass, because the explosion could not show up that early anyway. And Boom is checked with Contains, so two overlapping burns would also pass.

I strengthen that test in place. After the 0.1 s checks, I run another 5 s without calling StartTimer. At that point more than the whole Timer has gone by. The spurt must still be hidden and the fuse object still active, no Boom may be logged, and the level must not be invincible. Then I call StartTimer twice in a row, as the cradle tower test does with MovePlatformsIntoPosition. At 3 s I add checks that the fuse is still active, Boom is absent and the level is not invincible. At 4 s the Boom check becomes a single-line match on the split log, the same form the tower test uses for Complete. A doubled burn then fails instead of slipping through.

The two calls to StartTimer happen at the same instant. A restart would therefore not move the spurt, so the position check alone cannot tell a restart from a single burn. What a second call could plausibly do wrong is start a second countdown and log a second explosion. The single-match assertion is the check that catches that, and the comment says so.

I am fairly sure the level is not invincible before the explosion. The existing test reads Invincible only after the explosion and treats it as something the explosion turns on. So asserting false before it sharpens the existing claim rather than inventing a new one.

The second gap is that Timer is only ever 4. The comment reasons "with Timer 4 on an 8-unit fuse, the burn moves 2 units a second". That states a rate derived from the timer, and nothing checks that the rate changes when Timer does. A script that hard-coded 2 units a second would pass. I add a second fact with Timer 8, which gives 1 unit a second. After 3 s the spurt should be near (3,0,0), still on the x leg. That case never arises with Timer 4, where 3 s is already past the corner. After 6 s it should be near (4,0,2), the same point the Timer 4 fuse reaches at 3 s. At 7.9 s the fuse must still be active with no Boom. By 8.1 s exactly one Boom is logged, the fuse is inactive and the level is invincible. The 0.1 s margins on each side match the margins the rest of the file uses. The 0.1 tolerance on positions is the one the existing fuse test already uses.

Two tests now need the same L-shaped fuse, so I move its construction into a private helper at the bottom of the class. The helper makes the Fuse object and its Trail LineTrail, the three Point children, the Spurt child and the Boom explosion sound. The comment about the fuse's shape moves with it.

I leave Timer to each test instead of passing it in, for two reasons. It keeps the value next to the timing arithmetic in the comments. It also avoids committing to a parameter type for Timer, which the file only ever assigns from an integer literal. Camera, level and activation stay in each test, because every test in the file that uses them sets them up itself and the helper should not hide them.

Another way to cover several timer values would be a theory over Timer values. But the interesting positions differ: one falls on the x leg, one past the corner. The expected points would need their own table, and the file has no theories. A second plain fact in the same style reads better.

For the lever, the test clicks twice with RevertTime 1. It asserts one action and a 180° y rotation, then runs 1.1 s and asserts one undo and a rotation of 0. I split that run into 0.9 s and 0.2 s. At 0.9 s, undone must still be 0 and the lever still at 180. After the further 0.2 s, the existing assertions hold unchanged, at the same total of 1.1 s. So nothing later in the test shifts. A lever that reverted on the next frame, or that ignored RevertTime, now fails where it passed before.

The lever test then sets OneTime and clears RevertsAfterTime, clicks twice and checks that done reaches only 2. It never checks that revert really stays off. I add a run of 1.1 s, again past RevertTime, and assert that undone is still 1. That run changes nothing the distance checks rely on. The player is moved to z 0 afterwards, and the Closer sound and subtitle come from clicks made after that move.

In concrete terms: a fuse that counted down from activation passes today's test, because only 0.1 s passes before StartTimer. Under the new lines it logs Boom during the 5 s wait and fails. A fuse that moved a fixed 2 units a second regardless of Timer would put the Timer 8 spurt at (4,0,2) after 3 s, not (3,0,0). Today no test sees that; the new fact catches it. A lever reverting after 0.5 s passes today at 1.1 s. Under the new lines undone is already 1 at 0.9 s, and the check for 0 fails.

Every existing assertion survives, and some become stricter: the Boom check goes from Contains to a single match. I update the comments the new checks touch: the StartTimer comment, the lever's revert comment and the explosion comment. The other tests and the header are left alone, since their claims remain true.

@@ -87,34 +87,70 @@
     {
         MakeCamera(Vector3.zero, Vector3.zero);
         var level = MakeLevel();
-        var fuse = Make("Fuse").AddComponent<CradleTowerGunpowderLine>();
-        fuse.Line = Make("Trail").AddComponent<LineTrail>();
-        // The three origin points make an L-shaped fuse, 4 units along x and then 4 along z, 8
-        // units in all.
-        fuse.OriginPoints = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4) }
-            .Select(p => Make("Point", p, fuse.transform).transform).ToArray();
-        fuse.Spurt = Make("Spurt", Vector3.zero, fuse.transform);
+        var fuse = MakeFuse();
         fuse.Timer = 4;
-        fuse.ExplosionSFX = "Boom";
         Activate(level.gameObject, fuse.gameObject, fuse.Line.gameObject);
         // Before StartTimer the spurt is hidden, and the line renderer already holds the last
         // point, (4,0,4).
         Run(0.1f);
         Assert.False(fuse.Spurt.activeSelf);
         AssertNear(new Vector3(4, 0, 4), fuse.Line.GetComponent<LineRenderer>().GetPosition(2));
+        // Waiting longer than Timer without StartTimer must not burn the fuse: the spurt stays
+        // hidden, nothing explodes and the level stays vulnerable.
+        Run(5);
+        Assert.False(fuse.Spurt.activeSelf);
+        Assert.True(fuse.gameObject.activeSelf);
+        Assert.DoesNotContain("Sound: Boom", Log.ToString());
+        Assert.False(level.Invincible);
 
         // With Timer 4 on an 8-unit fuse, the burn moves 2 units a second. After 3 s it is 6 units
-        // in, past the corner at (4,0,0) and 2 units up the z leg, at (4,0,2).
+        // in, past the corner at (4,0,0) and 2 units up the z leg, at (4,0,2). The second
+        // StartTimer call must not start a second burn.
+        fuse.StartTimer();
         fuse.StartTimer();
         Run(3);
         AssertNear(new Vector3(4, 0, 2), fuse.Spurt.transform.position, 0.1f);
-        // At the 4 s mark the explosion sound plays, the fuse object deactivates and the level
-        // turns invincible while a Violence Willa clone spawns.
+        // A second short of the Timer the fuse is still burning and nothing has exploded.
+        Assert.True(fuse.gameObject.activeSelf);
+        Assert.DoesNotContain("Sound: Boom", Log.ToString());
+        Assert.False(level.Invincible);
+        // At the 4 s mark the explosion sound plays exactly once, the fuse object deactivates and
+        // the level turns invincible while a Violence Willa clone spawns.
         Run(1);
-        Assert.Contains("Sound: Boom", Log.ToString());
+        Assert.Single(Log.ToString().Split('\n'), l => l.StartsWith("Sound: Boom"));
         Assert.False(fuse.gameObject.activeSelf);
         Assert.True(level.Invincible);
         Assert.Contains(GameObject.FindObjectsOfType<GameObject>(), g => g.name == "Violence Willa(Clone)");
+    }
+
+    [Fact]
+    public void GunpowderLineBurnRateFollowsTheTimer()
+    {
+        MakeCamera(Vector3.zero, Vector3.zero);
+        var level = MakeLevel();
+        var fuse = MakeFuse();
+        fuse.Timer = 8;
+        Activate(level.gameObject, fuse.gameObject, fuse.Line.gameObject);
+        Run(0.1f);
+
+        // With Timer 8 on the same 8-unit fuse, the burn moves 1 unit a second. After 3 s it is
+        // still on the x leg at (3,0,0), short of the corner.
+        fuse.StartTimer();
+        Run(3);
+        AssertNear(new Vector3(3, 0, 0), fuse.Spurt.transform.position, 0.1f);
+        // After 6 s it is 6 units in, 2 units up the z leg at (4,0,2), where the Timer 4 fuse
+        // was after 3 s.
+        Run(3);
+        AssertNear(new Vector3(4, 0, 2), fuse.Spurt.transform.position, 0.1f);
+        // At 7.9 s, just short of the Timer, nothing has exploded. By 8.1 s the explosion has
+        // played once, the fuse object is inactive and the level is invincible.
+        Run(1.9f);
+        Assert.True(fuse.gameObject.activeSelf);
+        Assert.DoesNotContain("Sound: Boom", Log.ToString());
+        Run(0.2f);
+        Assert.Single(Log.ToString().Split('\n'), l => l.StartsWith("Sound: Boom"));
+        Assert.False(fuse.gameObject.activeSelf);
+        Assert.True(level.Invincible);
     }
 
     [Fact]
@@ -314,13 +350,17 @@
         Activate(subtitles.gameObject, level.gameObject, lever, door, toggle);
         Run(0.1f);
 
-        // Two clicks fire the action only once and flip the lever 180° about y. After RevertTime 1
-        // s the undo fires and the rotation returns to 0.
+        // Two clicks fire the action only once and flip the lever 180° about y. At 0.9 s, short
+        // of RevertTime 1 s, nothing has been undone yet. By 1.1 s the undo fires and the
+        // rotation returns to 0.
         Click(lever.transform.position);
         Click(lever.transform.position);
         Assert.Equal(1, done);
         Assert.Equal(180, lever.transform.eulerAngles.y, 2);
-        Run(1.1f);
+        Run(0.9f);
+        Assert.Equal(0, undone);
+        Assert.Equal(180, lever.transform.eulerAngles.y, 2);
+        Run(0.2f);
         Assert.Equal(1, undone);
         Assert.Equal(0, lever.transform.eulerAngles.y, 2);
 
@@ -330,6 +370,9 @@
         Click(lever.transform.position);
         Click(lever.transform.position);
         Assert.Equal(2, done);
+        // Without RevertsAfterTime, waiting past RevertTime fires no further undo.
+        Run(1.1f);
+        Assert.Equal(1, undone);
 
         // From z 0 the player is 10 units from the lever. Clicks there don't fire the action, the
         // subtitle asks to get closer, and the Closer sound is logged only once for both clicks.
@@ -347,4 +390,18 @@
         Click(toggle.transform.position);
         Assert.True(door.activeSelf);
     }
+
+    // Builds the fuse shared by the gunpowder tests. The three origin points make an L-shaped
+    // fuse, 4 units along x and then 4 along z, 8 units in all, and the explosion sound is Boom.
+    // Each test sets its own Timer.
+    CradleTowerGunpowderLine MakeFuse()
+    {
+        var fuse = Make("Fuse").AddComponent<CradleTowerGunpowderLine>();
+        fuse.Line = Make("Trail").AddComponent<LineTrail>();
+        fuse.OriginPoints = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4) }
+            .Select(p => Make("Point", p, fuse.transform).transform).ToArray();
+        fuse.Spurt = Make("Spurt", Vector3.zero, fuse.transform);
+        fuse.ExplosionSFX = "Boom";
+        return fuse;
+    }
 }
